Console commands can't take an empty argument or one that contains a quote character. Typing "" hands the command a stray quote, and anything after it on the line is swallowed into that same argument. There is also no way to put a quote inside quoted text.

A quoted argument should be able to be empty, with later arguments keeping their places, and a doubled quote inside quotes should mean one literal quote. As a result, quoted arguments written back to back with no space will read as one. Plain arguments, ordinary quoted ones and a missing closing quote should behave as they do now.

The splitting loop in ProcessCommand handles plain and quoted arguments with one search. It picks a terminator, a space or a quote, steps over an opening quote if there is one, and then looks for the terminator from currentCharPtr + 1. For a plain argument that offset is harmless, because the character at currentCharPtr is already known not to be a space. For a quoted argument it is wrong: currentCharPtr has just moved past the opening quote, so the first character of the content is never considered as the closing quote. The comment above the search even admits this.

Take the line pan "" x. The first argument comes out as pan. The loop then sees the opening quote at index 4, moves to 5, and searches from 6. There is no quote from there on, so the result is -1 and the argument becomes everything from index 5: a quote, a space and x. The command gets two arguments, the second of them garbage, where the user typed three. With just pan "" the second argument is a lone quote character. Nothing signals a problem, so the command simply acts on the wrong value.

The second gap is that a quote can't appear inside quoted text. With pan "say ""hi"" now" the present loop closes at the first inner quote and treats the next one as a fresh opening quote, so it produces pan, then say with a trailing space, then hi, then now with a leading space. That is four arguments for what reads as a command and one piece of text. For anything that takes free text, this is a real limit on what can be typed.

The smallest fix would be to drop the + 1 for the quoted case. That cures the empty argument but leaves no way to write a quote, and a single IndexOf can't serve that anyway, since finding a quote no longer means the argument is over. The advance by arg.Length + 1 also stops working once the text returned is shorter than the text consumed. So I prefer to split the two cases: one helper for plain arguments that keeps the simple search, and one for quoted arguments that walks the characters and builds the result. Each takes the position by ref and leaves it where the next argument may begin, so the loop does no arithmetic on lengths.

For the escape I considered a backslash before the quote, which many shells use. The trouble is that a quoted argument ending in a backslash works today: the text a\ in quotes arrives as a\, and a folder path is a natural example. With backslash escapes that closing quote would become content and the argument would run on. Doubling the quote leaves backslashes alone, and it needs only one character of lookahead.

The lookahead also settles the empty argument. After the opening quote, a quote followed by anything else, or by the end of the line, closes the argument. So pan "" x yields pan, an empty string and x, and the earlier example yields pan and say "hi" now, two arguments. Three quotes in a row open an argument, give one literal quote and then reach the end, which is the same single quote character the present loop returns for that input.

Doubling does have a cost. Today "a""b" gives a and b as separate arguments, because the loop doesn't require a space after a closing quote. Under the new rule it is one argument, a"b. I accept that, since the two readings can't coexist and a space between the arguments restores the old result. Text that opens with two quotes and carries on, such as ""x", also changes: it gives a quote and x today, and will give an empty argument followed by x". Where the closing quote is followed by some other character, as in "a"b, the arguments a and b stay separate.

A missing closing quote stays lenient. The present code takes the rest of the line, and the new helper does the same by running out of characters; a lone opening quote at the end still gives an empty string. Turning that into an error would be a separate decision. A quote in the middle of a plain argument also keeps its present meaning as an ordinary character, because only the first character decides which helper runs.

Every command is affected in that its argument array can now hold an empty string where a quote character used to turn up. The input controller passes its string straight to ProcessCommand, so users get the new syntax with no further work. Some handlers probably index or parse an argument without expecting it to be empty, and that still has to be checked. I extend the comment at the delegate call to say that empty arguments are passed on. The helper needs StringBuilder, hence the System.Text import, and I leave the System import alone.

Tests should pin down both examples above with exact argument arrays, plus an empty argument at the very end of the line, "a"b as two arguments, "a""b" as one, a quoted argument ending in a backslash, and an unclosed quote taking the rest of the line. The existing case with /PAN "login 1234" x should pass untouched: the quoted part closes at a quote followed by a space, so it still gives login 1234 and then x.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public static class CommandProcessor
 {
     static Dictionary<string, Command> m_commandMap = new Dictionary<string, Command>();
     public static Dictionary<string, Command> CommandMap { get { return m_commandMap; } }
+
+    // Opens and closes an argument that may hold spaces or be empty.
+    const char QUOTE = '"';
 
     public static void RegisterCommand(string a_command, CommandDelegate a_delegate, string a_usage)
     {
@@ -38,8 +42,9 @@
             return new CommandResult { m_returnType = CommandReturnType.ERROR, m_result = "Null or Empty string" };
 
         // pull out the command from the string
-        // We use this super sketchy wizardry to deal with commands
-        // as quoted strings also. For example "-pan login" vs "-pan "login 1234""
+        // Arguments are separated by spaces; one that starts with a quote runs to its closing
+        // quote instead, spaces included. For example -pan login vs -pan "login 1234"
+        // Inside quotes a doubled quote is a literal one, and "" alone is an empty argument.
         int currentCharPtr = 0;
         List<string> argList = new List<string>();
         while(currentCharPtr < a_string.Length)
@@ -51,24 +56,11 @@
                 continue;
             }
 
-            char quoteChar = ' ';
-
-            // Strip out " at start and end if string starts with "
-            if(a_string[currentCharPtr] == '"')
-            {
-                ++currentCharPtr;
-                quoteChar = '"';
-            }
-
-            // Searches from currentCharPtr + 1, so a quoted argument with nothing after its
-            // opening quote runs to the end of the line, and a closing quote right after the
-            // opening one is not matched.
-            int endIdx = a_string.IndexOf(quoteChar, Math.Min(currentCharPtr + 1, a_string.Length));
-            string arg = endIdx == -1 ? a_string.Substring(currentCharPtr) : a_string.Substring(currentCharPtr, endIdx - currentCharPtr);
-            argList.Add(arg);
-            // The + 1 skips the closing quote or space; with no terminator this only has to pass
-            // the end of the string to end the loop.
-            currentCharPtr += arg.Length + 1;
+            // Both readers move currentCharPtr past the argument they return.
+            if(a_string[currentCharPtr] == QUOTE)
+                argList.Add(ReadQuotedArgument(a_string, ref currentCharPtr));
+            else
+                argList.Add(ReadPlainArgument(a_string, ref currentCharPtr));
         }
 
         string[] arguments = argList.ToArray();
@@ -90,8 +82,40 @@
             return new CommandResult { m_returnType = CommandReturnType.ERROR, m_result = "Delegate for command not set" };
 
         // The delegate gets the whole argument array with the command name at index 0, slashes
-        // already trimmed.
+        // already trimmed. An argument typed as "" is passed on as an empty string, so the
+        // arguments after it keep their index.
         CommandResult result = cmd.m_delegate( arguments );
         return result;
     }
+
+    // Reads from a_position up to the next space or the end of the line. A quote further into
+    // the argument is an ordinary character.
+    static string ReadPlainArgument(string a_string, ref int a_position)
+    {
+        int start = a_position;
+        int endIdx = a_string.IndexOf(' ', start);
+        a_position = endIdx == -1 ? a_string.Length : endIdx;
+        return a_string.Substring(start, a_position - start);
+    }
+
+    // Reads the argument whose opening quote is at a_position and moves past its closing quote.
+    // Without a closing quote the argument runs to the end of the line.
+    static string ReadQuotedArgument(string a_string, ref int a_position)
+    {
+        StringBuilder arg = new StringBuilder();
+        ++a_position;
+        while(a_position < a_string.Length)
+        {
+            char current = a_string[a_position++];
+            if(current == QUOTE)
+            {
+                // Only a doubled quote stands for itself; any other one closes the argument.
+                if(a_position >= a_string.Length || a_string[a_position] != QUOTE)
+                    break;
+                ++a_position;
+            }
+            arg.Append(current);
+        }
+        return arg.ToString();
+    }
 }
